Each string notification from the native side makes a short-lived heap allocation that no handler benefits from. The editor probably raises these callbacks often while it draws components, so they should cost no avoidable garbage. Handlers must get the same arguments, and native code the same string.

StaticDispatch receives the native sender as a System.IntPtr in P1 and hands it to Dispatch, whose first parameter is declared as object. That conversion boxes the pointer, so every callback allocates. Dispatch then never reads P1: it builds the args from P2 and P3 and invokes mCallBack with mOwner as the sender. The box is garbage as soon as it exists. The class serves the events that ask for component names and class names, which are probably raised per component during painting, so it is worth removing.

Typing the parameter as System.IntPtr would also avoid the box, but it would keep an argument that nobody uses. I prefer to drop it from Dispatch, which is private, so no subclass can depend on its signature. What remains is one string in and one string out, so Dispatch can simply return Args.Result instead of writing through a ref parameter. I considered calling the native setter only when the text differs, but that relies on the native result already holding the incoming text, which still has to be checked, so the setter stays unconditional.

Take P1 = 0x1000, P2 = 42 and P3 = "Mixer1", with a handler that sets Result to "Main mixer". Today 0x1000 is boxed and ignored, and the setter receives "Main mixer". Afterwards nothing is boxed and the setter still receives "Main mixer". If the handler leaves Result alone, "Mixer1" goes back in both cases. A null Result is passed on as null, as it is now.

CallbackDelegateType has to keep P1, because the native side calls with that argument list and the RegisterDelegate overrides name the type. The comments describing how the string travels through the local need to follow the new flow. A test should pin down that the sender is the owner, that the ID and text arrive intact, and that the setter gets the handler's string whether or not it was changed.

@@ -1,7 +1,7 @@
 /*
  * Routes a native callback with a 64-bit ID and a wide string into the managed event, then sends
- * the handler's string back. The string arrives by value. After Dispatch copies Result into its
- * local, StaticDispatch pushes it to the native side through the imported setter, keyed by the
+ * the handler's string back. The string arrives by value. Dispatch returns the handler's Result,
+ * and StaticDispatch pushes it to the native side through the imported setter, keyed by the
  * handler-instance pointer. AddReffInt registers only once, and only with a non-zero handle.
  */
 using System;
@@ -26,13 +26,13 @@
 
 		public _TNETOWComponentStringNotify_EventHandler_( object aOwner ) : base(aOwner) {}
 
-		 private void Dispatch( object P1, Int64 P2, ref string P3 )
+		private string Dispatch( Int64 P2, string P3 )
 		{
 			// Result starts as the incoming string, so handlers that leave it alone send the same
 			// text back.
 			TOWComponentStringNotifyArgs Args = new TOWComponentStringNotifyArgs( P2, P3 );
 			mCallBack( mOwner, Args );
-			P3 = Args.Result;
+			return Args.Result;
 		}
 
 		protected delegate void CallbackDelegateType( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, Int64 P2, [MarshalAs(UnmanagedType.LPWStr)] string P3 );
@@ -40,10 +40,12 @@
 		private static void StaticDispatch( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, Int64 P2, [MarshalAs(UnmanagedType.LPWStr)] string P3 ) 
 		{ 
             _TNETOWComponentStringNotify_EventHandler_ EventHandler = (_TNETOWComponentStringNotify_EventHandler_) ( GCHandle.FromIntPtr( __Instance__ ).Target ); 
-            EventHandler.Dispatch( P1, P2, ref P3 ); 
-			// Without this call the new value would stay in the local P3, because the parameter is
-			// not passed by reference.
-			LocalImports.T_TNETOWComponentStringNotify_Callback_Instance.NETOpenWireEditor_o_T_TNETOWComponentStringNotify_Callback_Instance_o_VarSetter_o_AResult( __Handler__Instance__, P3 );
+			// P1 is not handed on. Handlers get mOwner as the sender, and passing the pointer as an
+			// object would box it on every callback.
+			string Result = EventHandler.Dispatch( P2, P3 );
+			// Without this call the new value would never reach the native side, because P3 is not
+			// passed by reference.
+			LocalImports.T_TNETOWComponentStringNotify_Callback_Instance.NETOpenWireEditor_o_T_TNETOWComponentStringNotify_Callback_Instance_o_VarSetter_o_AResult( __Handler__Instance__, Result );
 		}
 
 }
